Saving a menu item with sizes can silently leave its recipe incomplete. An ingredient may never get a row for an active size, and the conversion and cost typed for it may not be stored when another item has the same name. Every active size should get its missing rows, and the entered values should reach the ingredient the recipe really uses, because wrong recipe costs go unnoticed.

After deleting the rows of inactive sizes, the batch that InsertSizeRecipes builds fills in missing size rows and then writes conversion and cost into them. Both steps identify a row too loosely, and both fail without an error. The insert glues recipe, item and size into one string and asks whether that string is NOT IN the strings of all existing rows. The update looks up an ITEM by NAME1 alone and takes TOP 1, with no regard for whether that item belongs to the recipe.

The insert goes wrong in two ways. Joined keys are ambiguous: recipe "R11" with item "2" and size "L" gives "R112L", and so does recipe "R1" with item "12" and size "L". If only the first exists, the second is judged present and never inserted. Worse, under SQL Server's default settings a NULL ItemSize makes the joined string NULL, and NOT IN over a set containing NULL is never true, so a single such row stops every insert. I can't tell from this code whether the column holds NULLs, but nothing here rules them out. A NOT EXISTS that compares the three columns separately cures both: the "R1" row no longer matches the "R11" one, and a NULL size simply matches nothing.

NOT EXISTS has one side effect to contain. A source row with a NULL item code or size code is skipped today because its key is NULL, but with column comparisons it would look missing on every save and be inserted again and again. I therefore require both to be non-null. Wrapping the old key in ISNULL and adding a separator would be a smaller alteration, but it still relies on the separator never occurring in a code, so I prefer real column comparisons.

For the update, suppose items "A1" and "B7" are both named "Milk" and the recipe uses "B7". Today TOP 1 may return "A1"; no row matches, and "B7" keeps its old values, which are zeros if its row was just inserted. Joining the lookup to ITEM_RECIPE for the same recipe and size leaves only "B7". Updating every item with a matching name would also reach it, but would spread one grid row's cost over two ingredients when both are in the recipe. I keep a single result and order it by ITEM_CODE so the choice is at least stable. Two same-named ingredients in one recipe remain indistinguishable here, since only the name is used for the lookup; solving that needs the item code from the grid.

The method still returns one string, which the update path appends to its own batch, so the signature stays. One visible consequence is that the insert is not limited to the item being saved: the first save afterwards may add zero rows for other recipes that were missed earlier. A test against a database should pin down the colliding codes, an existing row with a NULL size, a second run that inserts nothing more, and the duplicate name case. A uniquely named ingredient should be updated as it is today.

@@ -45,9 +45,14 @@
             query.AppendLine(
                 "SELECT DISTINCT RECIPE_CODE AS RECIPE_CODE, R.ITEM_CODE,S.SizeCode,0 AS QTY,0 AS IVCONVERT,0 AS COST,'100000' AS REG_EMPCODE,GETDATE() AS REG_DATE FROM ITEM_RECIPE R");
             query.AppendLine("JOIN ITEM_SIZE S ON S.ItemCode = R.RECIPE_CODE");
-            // The existence test compares joined strings: recipe "R1", item "I2" and size "L" give
-            // the key "R1I2L", and a combination that already has that key is not inserted again.
-            query.AppendLine("WHERE S.Active = '1' AND R.RECIPE_CODE+R.ITEM_CODE+S.SizeCode NOT IN(SELECT RECIPE_CODE+ITEM_CODE+ItemSize FROM ITEM_RECIPE)\r\n");
+            // The existence test compares each column on its own, so codes that only look alike when
+            // joined stay distinct and an existing row with a NULL ItemSize cannot block the insert.
+            // Rows without an item or size code are skipped, as they could never be found again.
+            query.AppendLine("WHERE S.Active = '1' AND R.ITEM_CODE IS NOT NULL AND S.SizeCode IS NOT NULL");
+            query.AppendLine("AND NOT EXISTS (SELECT 1 FROM ITEM_RECIPE E");
+            query.AppendLine("WHERE E.RECIPE_CODE = R.RECIPE_CODE");
+            query.AppendLine("AND E.ITEM_CODE = R.ITEM_CODE");
+            query.AppendLine("AND E.ItemSize = S.SizeCode)\r\n");
 
             // Row 0 is the grid header and the last row is also excluded; with 5 rows, only
             // indexes 1 to 3 produce UPDATE statements.
@@ -60,12 +65,16 @@
                 query.AppendLine("UPDATE ITEM_RECIPE");
                 query.AppendLine($"SET IVCONVERT = {convRate}, COST = {itemCost}");
                 // Each update touches only the size now selected in cboRecipeSizes and finds the
-                // item by its display name, taking the first ITEM row whose NAME1 matches.
+                // item by its display name. Only items that this recipe uses in that size are
+                // considered, so another ITEM row with the same NAME1 cannot be picked instead.
                 query.AppendLine("WHERE RECIPE_CODE = '" + itemCode.ToSqlString() +
                                  "' AND ItemSize = '" + selectedSize.ToSqlString() +
-                                 "' AND ITEM_CODE = (SELECT TOP 1 ITEM_CODE FROM ITEM WHERE NAME1 = N'" +
-                                 ivItem.ToSqlString() +
-                                 "')");
+                                 "' AND ITEM_CODE = (SELECT TOP 1 I.ITEM_CODE FROM ITEM I");
+                query.AppendLine("JOIN ITEM_RECIPE E ON E.ITEM_CODE = I.ITEM_CODE");
+                query.AppendLine("WHERE E.RECIPE_CODE = '" + itemCode.ToSqlString() +
+                                 "' AND E.ItemSize = '" + selectedSize.ToSqlString() +
+                                 "' AND I.NAME1 = N'" + ivItem.ToSqlString() + "'");
+                query.AppendLine("ORDER BY I.ITEM_CODE)");
             }
 
             return query.ToString();
